The optional loading screen that LoadScene shows is hidden as soon as the new scene reports it is ready. On a fast load it flashes up for a frame or two and vanishes, which looks like a glitch rather than a transition. We want a setting on the app object for the shortest time the loading screen stays up once LoadScene shows it. Left at zero it must behave exactly as today. A scene that becomes ready early should simply wait until that time has passed before the screen is hidden.

Today LoadScene turns on LoadingScreen when showLoading is set and a screen is assigned, then hands the scene name to Unity's scene loader. SceneReady is the only place that turns it off, and it does so at once whenever LoadingScreen is not null. Nothing records when the screen appeared, so there is no way to keep it up any longer. SceneReady is probably reached through the scene controller's ready hook, and for a light scene that can happen right after the load. The screen is then visible for a frame or two, which reads as a flicker.

I want an inspector field, MinLoadingScreenTime, in seconds and defaulting to 0. It sits next to LoadingScreen so it is found with the screen it controls. LoadScene records Time.unscaledTime in a private field at the moment it activates the screen. SceneReady compares the elapsed unscaled time with the minimum. If enough time has passed it hides the screen as before. If not, it sets a pending flag, and Update hides the screen on the first frame where the elapsed time reaches the minimum. Update already ticks the audio channels with unscaled delta time, so unscaled time fits the file. It also means a paused time scale during loading cannot hold the screen up forever.

One alternative is to have SceneReady start a coroutine that waits out the remainder. That spreads the state between a coroutine and the pending flag, and a second LoadScene would have to stop the old coroutine. A flag checked in the existing Update is simpler. When LoadScene shows the screen again it resets the flag, so a stale pending hide from an earlier load cannot close the new screen early. The hide itself moves into one private method that Update and SceneReady share, so the null check on LoadingScreen stays in one place.

The shown-at time starts at float.NegativeInfinity rather than 0. The screen may be active from the start or be hidden by a SceneReady that no LoadScene preceded. In that case the elapsed time is positive infinity, which is at least any minimum, and the screen is hidden immediately as it is today. With a 0 start value the first scene would instead wait out the minimum measured from app start, which nobody asked for.

When showLoading is false, LoadScene leaves the shown-at time and the flag alone. SceneReady then either hides the already inactive screen or, if a hide from the previous load is still pending, lets that finish on schedule. Either way the result matches what the screen's state suggests. A negative MinLoadingScreenTime behaves like zero, because any non-negative elapsed time is at least a negative minimum.

Two examples. With MinLoadingScreenTime at 0.5, LoadScene shows the screen when unscaledTime is 10.0, and SceneReady arrives at 10.1. Today the screen is hidden at 10.1. With the new code 0.1 is below 0.5, so the hide is deferred, and Update hides the screen on the first frame where unscaledTime is at least 10.5. With MinLoadingScreenTime at 0 and the same timings, the elapsed 0.1 is at least 0, so SceneReady hides the screen at 10.1 exactly as it does now.

Callers see no change in signature. LoadScene keeps its SceneField and optional showLoading parameters, and SceneReady stays internal and parameterless. Calls like LoadScene(FirstScene) and LoadScene(BattleScene, true) compile and behave the same with the default setting. The doc comment on LoadingScreen says the screen is shown until the new scene's controller is ready. With a minimum set that is no longer strictly true, so I reword it to mention the minimum time.

A play-mode test should pin several cases. With the default minimum, SceneReady deactivates the screen in the same frame. With a positive minimum, the screen is still active right after SceneReady and inactive once that much unscaled time has passed. A second LoadScene between SceneReady and the deadline keeps the screen up for the new load. A SceneReady with no prior LoadScene hides at once.

@@ -18,9 +18,15 @@
         public Transform PopupLayer;
         public InfoPopup InfoPopupPrefab;
         /// <summary>
-        /// Optional; shown by LoadScene until the new scene's controller is ready.
+        /// Optional; shown by LoadScene until the new scene's controller is ready and at least
+        /// MinLoadingScreenTime has passed.
         /// </summary>
         public GameObject LoadingScreen;
+        /// <summary>
+        /// Shortest time in seconds, unscaled, that the loading screen stays up once LoadScene
+        /// shows it, so quick loads do not flash it. Zero hides it as soon as the scene is ready.
+        /// </summary>
+        public float MinLoadingScreenTime = 0f;
         /// <summary>
         /// Optional; made in Awake when not set.
         /// </summary>
@@ -31,6 +37,8 @@
         private AudioChannel _music;
         private AudioChannel _soundEffects;
         private readonly NavigationManager _navigation = new NavigationManager();
+        private float _loadingScreenShownAt = float.NegativeInfinity;
+        private bool _hideLoadingScreenPending;
 
         public static PopupManager Popup => Instance._popup;
         public static AudioChannel Music => Instance._music;
@@ -65,6 +73,10 @@
         {
             _music.Update(Time.unscaledDeltaTime);
             _soundEffects.Update(Time.unscaledDeltaTime);
+            if (_hideLoadingScreenPending && LoadingScreenTimeElapsed())
+            {
+                HideLoadingScreen();
+            }
         }
 
         private void OnSceneUnloaded(string sceneName)
@@ -81,12 +93,32 @@
             if (showLoading && Instance.LoadingScreen != null)
             {
                 Instance.LoadingScreen.SetActive(true);
+                Instance._loadingScreenShownAt = Time.unscaledTime;
+                Instance._hideLoadingScreenPending = false;
             }
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene.SceneName);
         }
 
         internal void SceneReady()
         {
+            if (LoadingScreenTimeElapsed())
+            {
+                HideLoadingScreen();
+            }
+            else
+            {
+                _hideLoadingScreenPending = true;
+            }
+        }
+
+        private bool LoadingScreenTimeElapsed()
+        {
+            return Time.unscaledTime - _loadingScreenShownAt >= MinLoadingScreenTime;
+        }
+
+        private void HideLoadingScreen()
+        {
+            _hideLoadingScreenPending = false;
             if (LoadingScreen != null)
             {
                 LoadingScreen.SetActive(false);
